The stereo merged canvas presenter can only ever show the first camera. Its frame, reference points and computed image data all come from camera 0, so someone who wants to check tracking on the right-hand image has no way to see it in this canvas.

Please make it possible to create a stereo presenter that drives the master view from the right camera, in the same way the panel creates the existing one. Frame, reference data and deformed data must always come from the same camera. The existing presenter must keep showing the left camera exactly as it does today.

The stereo presenter feeds a single master view from a single camera, and that camera is written into the code as a literal zero in four methods. GetCameraFrameIndices takes element 0 of the scene group's frame indices, InitReferenceData and ShowReferenceData take the ReferenceData of CameraStorages[0], and ShowDeformedData takes its ComputedImageData. Nothing here lets anyone choose the other half of the stereo pair, although the data for it is reached through the very same collections, one element further on.

The four zeros are really one decision repeated. If a derived presenter wanted the right camera today, it would have to override all four methods and repeat their bodies. Missing one would be worse than having no feature, because the canvas would draw one camera's tracked points over the other camera's image, and that looks like a tracking error. So the first thing I want is one place that says which camera drives the master view, with all four methods reading it.

I make that place a protected virtual property, MasterCameraIndex, which returns the left camera index, 0, by default. On top of it I add a small derived class, MergedGLCanvasRightStereoPresenter, whose only content is a constructor and an override returning 1. The two positions get named constants so that neither class carries a bare number. I am assuming that position 0 is left and position 1 is right. The file header already speaks of a left-to-right correlation and of the first camera, so this is probably the order, but it should be confirmed against the code that fills CameraStorages.

A settable property that switches cameras at run time is the obvious alternative, and I decide against it. Switching would have to reload the image, the reference data and whatever overlay is currently drawn, all together. The frame index is only handed back from GetCameraFrameIndices, so the base presenter probably decides when the image is loaded. Without a sure way to trigger that from here, a switch could leave the old image under the new points. A camera that is fixed for the life of the presenter cannot get into that state.

I also avoid passing the camera through the constructor. The panel creates this presenter by type, through factory.CreatePresenter with MergedGLCanvasStereoPresenter and MergedGLCanvasPresenter as type arguments, so there is no natural slot for an extra value, and a second constructor might confuse the factory. A separate type fits that call as it stands. The new class has the same protected constructor signature, so it should be creatable in the same manner. The virtual property has another advantage over a field: it returns a constant, so it gives the right answer even if the base constructor happens to call one of these overrides before the derived constructor body has run.

Take a scene group whose frame indices are 4 and 5. Today GetCameraFrameIndices returns an array holding only 4. Afterwards the existing presenter still returns 4, while the right-camera presenter returns an array holding only 5. For ShowDeformedData(3), today's call reads CameraStorages[0].ComputedImageData[3] together with GetGraphData(3). The existing presenter goes on doing that, and the right-camera one reads CameraStorages[1].ComputedImageData[3] with the same GetGraphData(3).

The graph data deliberately does not follow the camera. Both GetReferenceGraphData and GetGraphData are asked of the scene without any camera argument, so they belong to the stereo pair as a whole. The requirement that computed image data and graph data are indexed alike therefore now applies to whichever camera is chosen, and I reword the comment there to say so. The template sizes come from the correlation and width settings and not from a camera, so they are simply inherited, as is the rejection of the coordinate system and metrology toggles.

The comments need care, since several of them name camera 0 or the first camera. The file header, the remark on the frame index and the one on the reference data would all be false for the derived class, so they change with the code. One thing to check when a panel adopts the new type is that it asks the factory for an existing MergedGLCanvasPresenter before creating one, so it may be handed a left-camera presenter that is already there.

A test should use a scene whose two cameras have different frame indices, reference data and computed data, and assert for each presenter that all four paths hand the view values from its own camera. It should also pin that the existing type still yields position 0 everywhere, and that both types pass the same graph data for the same index.

@@ -1,6 +1,7 @@
 /*
- * Adapts the merged canvas presenter to stereo by driving the master view only from the first
- * camera: it uses one frame index, camera 0's reference and computed image data, and template
+ * Adapts the merged canvas presenter to stereo by driving the master view from one camera only,
+ * the left one unless a derived presenter picks the other: it uses that camera's frame index,
+ * its reference and computed image data, and template
  * sizes from the left-to-right correlation and width measurement settings. Toggling the coordinate
  * system or metrology tool is rejected.
  */
@@ -26,11 +27,23 @@
 		}
         #endregion
 
+        // Positions of the stereo cameras in the scene's camera storages and frame indices.
+        protected const int LeftCameraIndex = 0;
+        protected const int RightCameraIndex = 1;
+
+        // The camera that drives the master view. Frame, reference data and computed image data
+        // are all taken from it, so it must not change during the presenter's lifetime.
+        protected virtual int MasterCameraIndex
+        {
+            get { return LeftCameraIndex; }
+        }
+
         protected override IReadOnlyList<int> GetCameraFrameIndices()
         {
-            // Keeps only the first camera frame index of the master view's scene group, returned
-            // as a one-element array.
-            return new[] { ProjectStorageOrNull.FrameStorage.GetCameraFrameIndices(_masterView.Id.SceneGroupIndex)[0]};
+            // Keeps only the master camera's frame index of the master view's scene group,
+            // returned as a one-element array.
+            var frameIndices = ProjectStorageOrNull.FrameStorage.GetCameraFrameIndices(_masterView.Id.SceneGroupIndex);
+            return new[] { frameIndices[MasterCameraIndex] };
         }
 
         public override bool SetCoordSystemShown(bool value)
@@ -46,9 +59,9 @@
 
         protected override void InitReferenceData()
         {
-            // Only camera 0's reference data is passed to the view, wrapped in a one-element
-            // array.
-            _masterView.InitReferenceData(new ReferenceTrackedData[] {SceneStorage.CameraStorages[0].ReferenceData});
+            // Only the master camera's reference data is passed to the view, wrapped in a
+            // one-element array.
+            _masterView.InitReferenceData(new ReferenceTrackedData[] {SceneStorage.CameraStorages[MasterCameraIndex].ReferenceData});
         }
 
         protected override void RefreshTemplates()
@@ -59,17 +72,34 @@
 
         protected override void ShowReferenceData()
         {
-            _masterView.ShowReferenceTrackedData(SceneStorage.CameraStorages[0].ReferenceData, 
+            _masterView.ShowReferenceTrackedData(SceneStorage.CameraStorages[MasterCameraIndex].ReferenceData, 
                                                  SceneStorage.GetReferenceGraphData());
         }
 
         protected override void ShowDeformedData(int index)
         {
-            // The same index selects both camera 0's computed image data and the scene's graph
-            // data, so both must be indexed alike.
-            _masterView.ShowDeformedTrackedData(SceneStorage.CameraStorages[0].ComputedImageData[index], 
+            // The same index selects both the master camera's computed image data and the scene's
+            // graph data, so both must be indexed alike.
+            _masterView.ShowDeformedTrackedData(SceneStorage.CameraStorages[MasterCameraIndex].ComputedImageData[index], 
                                                               SceneStorage.GetGraphData(index), 
                                                               false);
         }
     }
+
+    // Stereo presenter that drives the master view from the right camera instead of the left one.
+    public class MergedGLCanvasRightStereoPresenter : MergedGLCanvasStereoPresenter
+    {
+        #region Constructors
+
+        protected MergedGLCanvasRightStereoPresenter(ApplicationUiServices appServices, IMergedGLCanvasPanelView view)
+            : base(appServices, view)
+        {
+        }
+        #endregion
+
+        protected override int MasterCameraIndex
+        {
+            get { return RightCameraIndex; }
+        }
+    }
 }
